Sending alerts to the relay mixes two jobs in one method: deciding what goes into the request (which alerts become summaries, how many are only counted) and handing it to the relay with its error handling. Because of this, the truncation rule can only be checked by faking a relay. The composition should be something that can be called and checked on its own, with sending behaviour, logging and return values left as they are.

Today `PousserAsync` returns early when there are no alerts or no `Transport`. Otherwise it takes the first `MaximumParEnvoi` alerts, maps each to an `AlertePoussee`, and builds a `DemandePush` from `appairage.OfficineId`, those summaries and `alertes.Count - aPousser.Count`. Then, inside a try, it awaits the transport, logs the number of summaries on success, and turns any exception other than cancellation into a warning and a false result. The rule that matters most for the office is which alerts get sent and what remainder is announced. That rule sits in the middle of this flow, between a property check and a network call.

The cause is simply that composition and transmission live in the same body. A test of the limit has to install a fake `Transport`, capture the `DemandePush` it receives and return true, just to observe a pure computation. I want to pull the composition into its own public method, `Composer`, which returns the request together with the number of summaries it carries. `PousserAsync` keeps the guard clauses and the try/catch and uses the returned pair.

The count travels next to the request because the success log uses `aPousser.Count`, and I do not want to depend on how `DemandePush` exposes its list. I could recompute it as the smaller of `alertes.Count` and `MaximumParEnvoi`, but that would state the truncation rule twice. Returning the count from the place that did the truncation keeps a single source. I considered moving the try/catch into a second helper as well. It is short, it is the method's real job, and splitting it would only add a parameter hop, so it stays.

While reshaping the guard, I read `Transport` once into a local through a pattern match and invoke that local. The current body reads the property twice, once for the null test and once for the call. The agent's relay client assigns this property, so it is probably set from another context. If it were cleared between the two reads, the call would throw a NullReferenceException that the catch reports as a transmission failure. With one read, the delegate that passed the test is the one that runs. This only matters in that race. Every normal path keeps the same logs, results and exceptions. The comment with the worked numbers moves along with the code it explains, and the file header gains a sentence saying that composing is kept separate from sending.

Take 8 alerts with a transport that returns true. Under the current lines the request carries 5 summaries and a remainder of 3, and the log says 5 notifications. Under the new lines `Composer` returns that same request and 5, and the log and true result are unchanged. With 3 alerts, both versions give 3 summaries, a remainder of 0, and log 3. `Composer` on an empty list would give an empty request with remainder 0, but `PousserAsync` still returns true before calling it. The guard order is unchanged, so an empty list with no transport logs nothing, as before.

The callers keep their contract: `Veilleurs` still calls `PousserAsync` with the same arguments and gets the same boolean, and `ClientRelais` still assigns `Transport`. Tests should call `Composer` directly and check the summary count, the remainder, and that summaries follow input order for 0, 3, 5 and 8 alerts. One test should also confirm that `PousserAsync` still returns false, with a warning, when the transport throws.

@@ -3,7 +3,8 @@
  * alerts become summaries and the rest are only counted, then the request is handed to the
  * injectable Transport delegate. With no alerts or no Transport, nothing is sent. Cancellation
  * reaches the caller, while any other exception is logged as a warning and reported by a false
- * return, as is a relay that did not take the request.
+ * return, as is a relay that did not take the request. Building the request is kept apart from
+ * sending it, so the summaries and the remainder can be checked without any relay.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -29,22 +30,17 @@
     public async Task<bool> PousserAsync(IReadOnlyList<Alerte> alertes, CancellationToken jeton)
     {
         if (alertes.Count is 0) return true;
-        if (Transport is null)
+        if (Transport is not { } transport)
         {
             journal.LogDebug("Aucun lien au relais : {Nombre} alerte(s) restent dans l'app.", alertes.Count);
             return true;
         }
-        // With 8 alerts, 5 summaries are sent and the remainder field is 8 − 5 = 3; with 3 alerts,
-        // the remainder is 0.
-        var aPousser = alertes.Take(MaximumParEnvoi)
-            .Select(a => new AlertePoussee(a.Cle, a.Type, a.Gravite, a.Titre))
-            .ToList();
-        var demande = new DemandePush(appairage.OfficineId, aPousser, alertes.Count - aPousser.Count);
+        var (demande, confiees) = Composer(alertes);
         try
         {
             // A false return means the relay did not take the request; that case is not logged.
-            if (!await Transport(demande, jeton).ConfigureAwait(false)) return false;
-            journal.LogInformation("{Nombre} notification(s) confiée(s) au relais.", aPousser.Count);
+            if (!await transport(demande, jeton).ConfigureAwait(false)) return false;
+            journal.LogInformation("{Nombre} notification(s) confiée(s) au relais.", confiees);
             return true;
         }
         catch (Exception echec) when (echec is not OperationCanceledException)
@@ -53,4 +49,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Compose la demande pour l'officine appairée : les <see cref="MaximumParEnvoi"/> premières alertes
+    /// en résumés, les suivantes seulement comptées. Ne transmet rien.
+    /// </summary>
+    /// <returns>La demande et le nombre de résumés qu'elle porte.</returns>
+    public (DemandePush Demande, int Confiees) Composer(IReadOnlyList<Alerte> alertes)
+    {
+        // With 8 alerts, 5 summaries are sent and the remainder field is 8 − 5 = 3; with 3 alerts,
+        // the remainder is 0.
+        var aPousser = alertes.Take(MaximumParEnvoi)
+            .Select(a => new AlertePoussee(a.Cle, a.Type, a.Gravite, a.Titre))
+            .ToList();
+        return (new DemandePush(appairage.OfficineId, aPousser, alertes.Count - aPousser.Count), aPousser.Count);
+    }
 }
